The carousel always works on the whole herd. Animal loading already knows how to keep only cows that carry alerts, but nothing on the carousel view model lets a user ask for that, so finding the few cows that need attention means going through all of them. Let a user switch the cow lists to cows with alerts only and back. Views must be able to read the current state and follow it. The lists should reload on a switch, no switch should start during a reload, and a failed reload should restore the earlier state. It starts off, showing the whole herd.

The store that reads animals already has the narrowing I need. GetAllAnimalsAsync takes checkalertslist, and when it is true only animals whose Alerts is not null come back. But the two named reads beside it, UpdateAllNonStoredAnimalListsAndReturnAnimalModelsAsync and UpdateAllStoredAnimalListsAndReturnAnimalModelsAsync, both pass a literal false. The ability exists at the bottom and there is no way to ask for it from the top, which is the gap to close.

The effect is easy to put in numbers. Take a herd of 10 animals of which 3 carry alerts. Today both named reads give 10, whatever the user is interested in. With the filter on, the same two reads give 3, and with it off they give 10 as before. A direct GetAllAnimalsAsync(true) gives 3 today and gives 3 afterwards, with the filter on or off.

The first question is where the choice should live. I could have each of the two named reads pass the setting as its argument, but then a direct GetAllAnimalsAsync(false) would still return the whole herd while the filter is on, and the lists could disagree depending on which read served them. Both named reads go through GetAllAnimalsAsync, so I combine the argument and the setting there with a plain or. That is one condition in one place, and the signatures stay as they are.

The setting itself sits on AnimalStore as AlertFilterOn, because that is what the reads consult. The view model exposes it as IsAlertFilterOn and forwards to the store instead of keeping a second copy, since two booleans that must always agree are an invitation to drift. The cost is that [Reactive] no longer fits, as it generates storage of its own, so the setter raises the change notification by hand. SelectedGroup already relies on Fody's reactive support, so the view model is a reactive object and RaisePropertyChanged is available to it.

The comment on LocalDatabase says that AnimalStore has no fields and that every instance therefore reads the same database. The second half stays true, but the first does not once the store remembers a setting. I reword it to say that the database is shared while the filter belongs to one store. That is also the behaviour I want: two carousel view models can have different filters without affecting each other.

I keep the setter of IsAlertFilterOn private. A public setter would let a view change the flag without a reload, and the screen would then claim a filter that the loaded animals do not reflect. The way in is SetAlertFilterCommand, which changes the flag and reloads as one action. It takes a bool rather than flipping the current value, because a switch control knows which state it wants, and asking twice for the same state should be harmless. If the requested value equals the current one, the command finishes without reloading anything.

For the reload I execute LoadAnimalListCommand rather than calling ReloadAllAnimalsFromDatabase a second way. The existing command is what reports that a reload is running, and anything bound to it is disabled during that time. If the filter ran the method directly, a tap on reload could start another load alongside it. Going through the command keeps the promise in its comment, that taps during a reload do not start a second one, true for the new path as well.

The opposite direction needs its own protection. If a normal reload is running when the user flips the filter, the new command would start a second one. So its canExecute is the negation of LoadAnimalListCommand.IsExecuting: with a reload running IsExecuting gives true and the filter command is unavailable, and when the reload ends it becomes available again. This protects bound controls. Code that calls Execute directly is not stopped by canExecute, which is how ReactiveCommand behaves in general, and a caller doing that has to look at CanExecute itself.

Failure deserves some thought. Suppose the filter is off, the user turns it on, and the reload throws. Without care IsAlertFilterOn would stay true although the narrowed animals never arrived. I remember the previous value, restore it in a catch block and rethrow. The restoring assignment differs from the current value, so it raises a notification and a bound switch goes back to its old position. What the animal list itself holds after a failed reload is up to the reload, and I do not try to repair it here.

Rethrowing means that the error reaches the new command's ThrownExceptions as well as those of LoadAnimalListCommand. The carousel page already executes the reload command with OnErrorResumeNext, and a view that executes the filter command directly will want the same treatment. Swallowing the exception instead would make a switch that silently jumps back look like a broken control. If the reload turns out to handle its own errors internally, nothing is thrown and the filter simply stays on, which still has to be checked against that method.

There is a small timing point in GetAllAnimalsAsync. It awaits the database before it filters, and after that await it may be running on a pool thread. If the flag were read at the end, a change made while the database opens could alter a read that had already begun. I evaluate the condition before the await, so each read keeps to the setting that was in force when it started.

I leave the meaning of having alerts alone. The present test is Alerts != null, and the filter uses exactly that. Whether an animal can have an Alerts value that is present but empty is a question about the model. Tightening the test here would change what GetAllAnimalsAsync(true) returns today, and nobody needs that for this feature.

Because the narrowing happens where animals are read, the cow lists should follow without changes of their own. They are built with the carousel view model as parent plus an optional predicate, so they probably each select from the animals it holds. That the reload gets its animals through LocalDatabase is also my inference and worth confirming. The details page receives the tapped list's animals for previous and next, so stepping through cows should stay within the filtered set too. SynchronizeAsync is left out of it, since syncing should not depend on what is on display.

Tests can begin from a view model built without arguments, as the existing ones do. They should pin that IsAlertFilterOn starts false, and that executing the command with false at that point triggers no reload. With a database of 10 animals and 3 alerted, executing it with true should leave 3 and executing it with false should bring back 10, with one change notification for each switch. A failing reload should leave the property at its earlier value and surface the exception. Finally, CanExecute on the filter command should be false while LoadAnimalListCommand runs.

@@ -1,7 +1,8 @@
 /*
  * This part of the carousel view model covers its cow lists, animal loading and navigation to cow
- * details. The twelve list view models and both commands are created on first access and then kept
- * in fields. Animal loading reads the app database that the sync fills. NavigateToContentPage
+ * details. The twelve list view models and the commands are created on first access and then kept
+ * in fields. Animal loading reads the app database that the sync fills, either the whole herd or,
+ * with the alert filter on, only the animals that carry alerts. NavigateToContentPage
  * turns a tapped page model into a cow details page pushed on the detail navigation stack.
  * AnimalStore, Log and LogExceptionHelper are private wrappers around the shared sync call, Splat
  * logging and crash reporting.
@@ -36,7 +37,12 @@
         /// </summary>
         private ReactiveCommand<Unit, Unit> _loadAnimalListCommand;
         /// <summary>
-        /// AnimalStore has no fields, so every instance reads the same database.
+        /// Backing field for SetAlertFilterCommand, filled on first read.
+        /// </summary>
+        private ReactiveCommand<bool, Unit> _setAlertFilterCommand;
+        /// <summary>
+        /// Every AnimalStore reads the same database, but each one has its own alert filter, so the
+        /// filter of one view model does not affect another.
         /// </summary>
         private readonly AnimalStore LocalDatabase = new AnimalStore();
 
@@ -48,6 +54,27 @@
         public GroupModel SelectedGroup { get; set; }
 
         /// <summary>
+        /// True while only animals with alerts are loaded, false (the start value) for the whole
+        /// herd. The value lives in LocalDatabase, where the reads use it, so the change
+        /// notification is raised by hand here. Views change it through SetAlertFilterCommand,
+        /// which also reloads the animals.
+        /// </summary>
+        public bool IsAlertFilterOn
+        {
+            get => LocalDatabase.AlertFilterOn;
+            private set
+            {
+                if (LocalDatabase.AlertFilterOn == value)
+                {
+                    return;
+                }
+
+                LocalDatabase.AlertFilterOn = value;
+                this.RaisePropertyChanged(nameof(IsAlertFilterOn));
+            }
+        }
+
+        /// <summary>
         /// Defer reads the App's subject at each subscription. When the current application is not
         /// the App, or the subject is null, the stream completes at once without items.
         /// </summary>
@@ -60,6 +87,37 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> LoadAnimalListCommand =>
             _loadAnimalListCommand ??= ReactiveCommand.CreateFromTask(ReloadAllAnimalsFromDatabase);
+
+        /// <summary>
+        /// Turns the alert filter on (true) or off (false) and reloads the animals. Asking for the
+        /// state that is already set does nothing. CanExecute is false while a reload runs, so a
+        /// switch does not start a second one.
+        /// </summary>
+        public ReactiveCommand<bool, Unit> SetAlertFilterCommand =>
+            _setAlertFilterCommand ??= ReactiveCommand.CreateFromTask<bool, Unit>(async filterOn =>
+            {
+                var previous = IsAlertFilterOn;
+                if (previous == filterOn)
+                {
+                    return Unit.Default;
+                }
+
+                IsAlertFilterOn = filterOn;
+                try
+                {
+                    // Reloading through the command keeps its CanExecute false in the meantime.
+                    await LoadAnimalListCommand.Execute();
+                }
+                catch
+                {
+                    // The filtered animals did not arrive, so the filter goes back to what it was.
+                    // The command reports the exception through its ThrownExceptions.
+                    IsAlertFilterOn = previous;
+                    throw;
+                }
+
+                return Unit.Default;
+            }, LoadAnimalListCommand.IsExecuting.Select(isExecuting => !isExecuting));
 
         // Opens the cow details of the page model's animal on the tab it names, with the tapped list's animals for previous/next.
         public ReactiveCommand<(IReadOnlyList<AnimalModel> Animals, object PageModel), Unit> NavigateToContentPage =>
@@ -135,6 +193,11 @@
         private sealed class AnimalStore
         {
             /// <summary>
+            /// When set, every read leaves out the animals without alerts. The sync is not affected.
+            /// </summary>
+            public bool AlertFilterOn { get; set; }
+
+            /// <summary>
             /// Runs the shared sync-and-load ordered by MotionIndex. Callers only await its
             /// completion; the loaded animals are not passed on from here.
             /// </summary>
@@ -142,25 +205,30 @@
                 RxPatterns.WebserviceCall.ExecuteAndLoadAnimalsAsync(Locator.Current.GetService<IAuthorizationService>(), "MotionIndex");
 
             /// <summary>
-            /// Reads the whole herd from the database, unfiltered.
+            /// Reads the herd from the database: all of it, or only the animals with alerts while
+            /// AlertFilterOn is set.
             /// </summary>
             public Task<List<AnimalModel>> UpdateAllNonStoredAnimalListsAndReturnAnimalModelsAsync(bool modifuniquequery = true) => GetAllAnimalsAsync(false);
 
             /// <summary>
-            /// Also reads the whole herd, unfiltered.
+            /// Also reads the herd, narrowed by AlertFilterOn in the same way.
             /// </summary>
             public Task<List<AnimalModel>> UpdateAllStoredAnimalListsAndReturnAnimalModelsAsync() => GetAllAnimalsAsync(false);
 
             /// <summary>
-            /// With checkalertslist set, only animals whose Alerts is not null are kept. For
-            /// example, 10 animals of which 3 carry alerts give 3.
+            /// With checkalertslist or AlertFilterOn set, only animals whose Alerts is not null are
+            /// kept. For example, 10 animals of which 3 carry alerts give 3 when either is set, and
+            /// 10 when neither is.
             /// </summary>
             public async Task<List<AnimalModel>> GetAllAnimalsAsync(bool checkalertslist)
             {
+                // Read before the await, so a filter change while the database opens does not alter
+                // a read that has already started.
+                var onlyWithAlerts = checkalertslist || AlertFilterOn;
                 // ConfigureAwait(false) means the filtering may run on a pool thread instead of
                 // the UI thread.
                 var animals = PeriodicWebserviceCall.LoadAnimals(await AppState.GetDatabase().ConfigureAwait(false));
-                return checkalertslist ? animals.Where(a => a.Alerts != null).ToList() : animals;
+                return onlyWithAlerts ? animals.Where(a => a.Alerts != null).ToList() : animals;
             }
         }
 
